Building the flat quads and discs in this class does more work than the shapes need, and these builders can run every time such an object is made. An untiled quad is built with tiled UVs, then has them overwritten and its bounds and normals worked out a second time. Every disc repeats 40 rotations and rebuilds UVs and triangles that never depend on the radius, and both shapes recalculate normals that are known in advance. Make building cheaper while keeping every vertex, UV, triangle, normal and bound the same as now.

Two shapes are built here. The quad comes from createMesh, which sets vertices from mapSimpleVertices, tiled UVs from mapSimpleUV, triangles from mapSimpleTriangles, and then calls RecalculateBounds and RecalculateNormals. The disc comes from createCircularMesh, which allocates three arrays, rotates Vector3.up by a Quaternion.AngleAxis for each of the 40 rim vertices, works out a UV per rim vertex, fills in 40 triangles and then also calls RecalculateBounds and RecalculateNormals. These builders probably run for every object made through them, so their cost grows with how many objects a scene makes.

The plainest waste is in createMeshObject when tiled is false. It calls createMesh, which fills in the tiled UVs and recalculates bounds and normals. It then overwrites the UVs with mapSimpleUV(1,1,.01f) and calls RecalculateBounds and RecalculateNormals again. UVs play no part in positions or face normals, so that second pair of calls repeats work that has just been done. The right UVs are known before the mesh exists, so I want to pick them first and build the mesh once. createMesh(width, height) stays as it is for callers that pass two ints, such as createMesh(4, 2), and it hands off to a protected overload that also takes the UV array. createMeshObject picks mapSimpleUV(width,height) or mapSimpleUV(1,1,.01f) and calls that overload directly.

RecalculateBounds is redundant in every place it appears. Unity recalculates the bounding volume whenever a triangle array is assigned. In both builders the triangles are assigned last, after the vertices, so the bounds already come from the final positions. I drop the explicit call and add a comment saying why, so nobody puts it back.

RecalculateNormals does real work, but its answer is fixed by the geometry. For the quad, the first triangle (0,1,2) has edges v1−v0 = (0,0,−height) and v2−v0 = (−width,0,0). Their cross product is (0, width·height, 0). The second triangle (2,1,3) has edges (width,0,−height) and (0,0,−height), and gives the same y component width·height. Both faces therefore point straight up when width and height have the same sign and straight down when they differ. The x and z components are products with zero, so the normalized result is exactly Vector3.up or Vector3.down, and the per-vertex average Unity takes is that same vector. When width or height is zero the quad collapses and there is no face normal to predict. In that case I keep calling RecalculateNormals, so those inputs behave as they do today. A new helper, mapSimpleNormals, returns a shared up or down array, or null for the collapsed case. I compare signs instead of multiplying width by height, because the product of two large ints can overflow.

The disc works the same way. Every vertex has z equal to zero: a rotation about Vector3.back leaves the z of Vector3.up at exactly zero, and scaling keeps it there. For triangle (0,1,2) with a positive radius, the cross product of the two rim vertices has only a z component, −radius²·sin 9°, so the face normal is Vector3.back. For a negative radius both rim vectors are negated, and the cross product of two negated vectors is unchanged, so the normal is still Vector3.back. Only a zero radius, or a NaN one, has no defined face. I write the test as radius > 0f || radius < 0f, so both of those fall through to RecalculateNormals exactly as now.

The larger saving for the disc is that nothing except the positions depends on radius. The 41 unit directions, the 41 UVs, the 123 triangle indices and the 41 back normals are the same on every call. Today each call pays for 40 AngleAxis constructions and 40 quaternion-vector products before it does anything with the radius. I move the existing direction, UV and triangle loops into a static constructor that runs once. Each call then only multiplies the stored directions by radius into a fresh vertex array. Mesh copies arrays when they are assigned to vertices, uv, triangles or normals, so sharing the stored arrays between meshes is safe. Later changes to one mesh cannot reach another mesh or the stored templates.

I keep Quaternion.AngleAxis in that one-time loop instead of rewriting it as direct sine and cosine. The directions then stay bit for bit what they are today, and every vertex is the same product of that direction and radius, so the geometry does not move even in the last float bit. Only the repetition goes away.

One detail in the disc: the centre vertex stays Vector3.zero and is not multiplied by radius. Multiplying Vector3.zero by an infinite or NaN radius would give NaN where the current code gives exactly zero. The scaling loop therefore starts at index 1.

The comments that explain the 9-degree step and the closing triangle (0,40,1) move with the loops into the static constructor, and they stay true there. The local len constant moves along with them. createCircularMesh reads the vertex count from the length of the stored direction array, so the two can never disagree.

Here is an example with the quad. createMesh(4, 2) still gives corners (±2,0,±1) and UVs from (−0.01,−0.01) up to (4.01,2.01). The normals are now four copies of (0,1,0), which is what RecalculateNormals produced, and there is one bounds pass instead of two. createTexturedMeshObject(3, 3, material, false) used to build UVs up to (3.01,3.01) and then replace them. It now builds the mesh once with (1.01,1.01), (1.01,−0.01), (−0.01,1.01) and (−0.01,−0.01), and runs neither recalculation twice.

For the disc, createTexturedCircularMeshObject(2f, material) still gives a centre at the origin with UV (0.5,0.5). The first rim vertex is at (0,2,0) with UV (0.5,1). The triangles run from (0,1,2) through (0,39,40) and close with (0,40,1). All 41 normals are (0,0,−1). The difference is that the call does one scale per rim vertex and no rotations, and it allocates only the vertex array instead of three arrays.

A static constructor means the class's statics are set up on first use instead of whenever the runtime likes. That costs nothing that matters here, and the disc templates are ready before any static method runs. The quad normal templates live there too, next to the disc ones.

Tests should pin down that createMesh(4,2) gives the same vertices, UVs, triangles and bounds as before, and normals equal to Vector3.up. A mesh with one negative side should get Vector3.down. The untiled object should carry the 0..1 UVs with the 0.01 margin. A disc should match the old vertex positions for a couple of radii, including a negative one, and report Vector3.back normals. Two discs of different radius should not share vertex data, and a zero-width quad and a zero-radius disc should still build without throwing.

@@ -12,103 +12,45 @@
 	{
 		public MeshUtils(){}
 		
-		public static GameObject createTexturedMeshObject(int width, int height, Material material, bool tiled = true)
-		{
-			GameObject result = createMeshObject(width,height,tiled);
-			MeshRenderer mr = result.GetComponent<MeshRenderer>();
-			mr.material = material;
-			return result;
-		}
-		/// <summary>
-		/// With tiled left true, UVs run from 0 to width and from 0 to height, so a repeating
-		/// texture appears once per world unit. Passing false replaces them with a 0..1 range, so
-		/// the texture stretches once over the whole quad.
-		/// </summary>
-		public static GameObject createMeshObject(int width, int height, bool tiled = true)
-		{
-			GameObject res = new GameObject();
-			
-			MeshFilter mf = res.AddComponent<MeshFilter>();
-			MeshRenderer mr = res.AddComponent<MeshRenderer>();
-			
-			Mesh mesh = createMesh(width,height);
-			
-			if(tiled == false)
-			{
-				mesh.uv = mapSimpleUV(1,1,.01f);
-				mesh.RecalculateBounds();
-				mesh.RecalculateNormals();
-			}
-			
-			mf.mesh = mesh;
-			return res;
-		}
-		
-		public static Mesh createMesh(int width, int height)
-		{
-			Mesh mesh = new Mesh();
-			mesh.vertices = mapSimpleVertices(width,height);
-			mesh.uv = mapSimpleUV(width,height);
-			mesh.triangles = mapSimpleTriangles();
-			mesh.RecalculateBounds();
-			mesh.RecalculateNormals();
-			return mesh;
-		}
-	
-		//returns a flat-disc looking mesh with the specified material
-		public static GameObject createTexturedCircularMeshObject(float radius, Material material)
-		{
-			GameObject result = createCircularMeshObject(radius);
-			MeshRenderer mr = result.GetComponent<MeshRenderer>();
-			mr.material = material;
-			
-			//no shadows for these meshes
-			mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-			mr.receiveShadows = false;
-			
-			return result;
-		}
-		
-		//returns a flat-disc looking mesh (NO MATERIAL SET)
-		public static GameObject createCircularMeshObject(float radius)
-		{
-			GameObject res = new GameObject();
-			
-			MeshFilter mf = res.AddComponent<MeshFilter>();
-			MeshRenderer mr = res.AddComponent<MeshRenderer>();
-			
-			Mesh mesh = createCircularMesh(radius);
-			
-			mf.mesh = mesh;
-			return res;
-		}
-		
-		//returns a flat-disc looking mesh
-		public static Mesh createCircularMesh(float radius)
-		{
+		// Normals for the flat quad; both triangles face the same way, so one shared array per
+		// direction is enough (Mesh copies arrays on assignment).
+		private static readonly Vector3[] quadNormalsUp;
+		private static readonly Vector3[] quadNormalsDown;
+		
+		// The disc's unit rim directions, UVs, triangles and normals do not depend on the radius,
+		// so they are worked out once here and only the positions are scaled per call.
+		private static readonly Vector3[] circleDirections;
+		private static readonly Vector2[] circleUVs;
+		private static readonly int[] circleTriangles;
+		private static readonly Vector3[] circleNormals;
+		
+		static MeshUtils()
+		{
+			quadNormalsUp = new Vector3[]{ Vector3.up, Vector3.up, Vector3.up, Vector3.up };
+			quadNormalsDown = new Vector3[]{ Vector3.down, Vector3.down, Vector3.down, Vector3.down };
+			
 			// Uses one centre vertex plus 40 rim vertices; 360/40 gives a 9-degree step, and the
 			// integer division is exact only while len-1 divides 360.
 			const int len = 41;
 			
-			Mesh mesh = new Mesh();
-			
-			Vector3[] vertices = new Vector3[len];
+			Vector3[] directions = new Vector3[len];
 			Vector2[] uvs = new Vector2[len];
 			int[] tris = new int[len*3];
+			Vector3[] normals = new Vector3[len];
 			
 			//first vertex at 0,0
-			vertices[0] = Vector3.zero;
+			directions[0] = Vector3.zero;
 			uvs[0] = new Vector2(0.5f,0.5f);
 			
 			//how many degrees per iteration?
 			float degreesPerStep = 360/(len-1);
 			
-			//calc vertices in a circle formation
+			//calc directions in a circle formation
 			for(int i=1;i<len;i++)
 			{
-				//direction on the unit circle, -1...1; the rim vertex sits at the radius
+				//direction on the unit circle, -1...1; createCircularMesh scales it to the radius
 				Vector3 rim = Quaternion.AngleAxis(degreesPerStep*(i-1),Vector3.back) * Vector3.up;
-				vertices[i] = rim * radius;
+				directions[i] = rim;
 				// Maps the rim direction from -1..1 to 0..1 so the texture's centre lands on the
 				// disc centre; the first rim vertex, at angle 0, points up and gets uv (0.5,1).
 				uvs[i] = new Vector2(0.5f+(rim.x/2.0f),0.5f+(rim.y/2.0f));
@@ -128,12 +70,115 @@
 			tris[li] = 0;
 			tris[li+1] = len-1;
 			tris[li+2] = 1;
+			
+			//every face of the disc lies in the XY plane and faces Vector3.back
+			for(int i=0;i<len;i++)
+				normals[i] = Vector3.back;
+			
+			circleDirections = directions;
+			circleUVs = uvs;
+			circleTriangles = tris;
+			circleNormals = normals;
+		}
+		
+		public static GameObject createTexturedMeshObject(int width, int height, Material material, bool tiled = true)
+		{
+			GameObject result = createMeshObject(width,height,tiled);
+			MeshRenderer mr = result.GetComponent<MeshRenderer>();
+			mr.material = material;
+			return result;
+		}
+		/// <summary>
+		/// With tiled left true, UVs run from 0 to width and from 0 to height, so a repeating
+		/// texture appears once per world unit. Passing false replaces them with a 0..1 range, so
+		/// the texture stretches once over the whole quad.
+		/// </summary>
+		public static GameObject createMeshObject(int width, int height, bool tiled = true)
+		{
+			GameObject res = new GameObject();
+			
+			MeshFilter mf = res.AddComponent<MeshFilter>();
+			MeshRenderer mr = res.AddComponent<MeshRenderer>();
+			
+			// Picks the UV set before building, so the untiled case does not fill in tiled UVs
+			// only to overwrite them and recalculate bounds and normals a second time.
+			Vector2[] uvs = tiled ? mapSimpleUV(width,height) : mapSimpleUV(1,1,.01f);
+			Mesh mesh = createMesh(width,height,uvs);
+			
+			mf.mesh = mesh;
+			return res;
+		}
+		
+		public static Mesh createMesh(int width, int height)
+		{
+			return createMesh(width,height,mapSimpleUV(width,height));
+		}
+		
+		protected static Mesh createMesh(int width, int height, Vector2[] uvs)
+		{
+			Mesh mesh = new Mesh();
+			mesh.vertices = mapSimpleVertices(width,height);
+			mesh.uv = uvs;
+			// assigning triangles recalculates the bounds, so no separate RecalculateBounds call
+			mesh.triangles = mapSimpleTriangles();
+			Vector3[] normals = mapSimpleNormals(width,height);
+			if(normals != null)
+				mesh.normals = normals;
+			else
+				mesh.RecalculateNormals();
+			return mesh;
+		}
+	
+		//returns a flat-disc looking mesh with the specified material
+		public static GameObject createTexturedCircularMeshObject(float radius, Material material)
+		{
+			GameObject result = createCircularMeshObject(radius);
+			MeshRenderer mr = result.GetComponent<MeshRenderer>();
+			mr.material = material;
+			
+			//no shadows for these meshes
+			mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+			mr.receiveShadows = false;
+			
+			return result;
+		}
+		
+		//returns a flat-disc looking mesh (NO MATERIAL SET)
+		public static GameObject createCircularMeshObject(float radius)
+		{
+			GameObject res = new GameObject();
+			
+			MeshFilter mf = res.AddComponent<MeshFilter>();
+			MeshRenderer mr = res.AddComponent<MeshRenderer>();
+			
+			Mesh mesh = createCircularMesh(radius);
+			
+			mf.mesh = mesh;
+			return res;
+		}
+		
+		//returns a flat-disc looking mesh
+		public static Mesh createCircularMesh(float radius)
+		{
+			int len = circleDirections.Length;
+			
+			Mesh mesh = new Mesh();
+			
+			//only the positions depend on the radius; the centre stays exactly at 0,0
+			Vector3[] vertices = new Vector3[len];
+			vertices[0] = Vector3.zero;
+			for(int i=1;i<len;i++)
+				vertices[i] = circleDirections[i] * radius;
 
 			mesh.vertices = vertices;
-			mesh.uv = uvs;
-			mesh.triangles = tris;
-			mesh.RecalculateBounds();
-			mesh.RecalculateNormals();
+			mesh.uv = circleUVs;
+			// assigning triangles recalculates the bounds, so no separate RecalculateBounds call
+			mesh.triangles = circleTriangles;
+			// a zero (or NaN) radius collapses the disc, so only then are normals recalculated
+			if(radius > 0f || radius < 0f)
+				mesh.normals = circleNormals;
+			else
+				mesh.RecalculateNormals();
 			return mesh;
 		}
 		
@@ -177,5 +222,15 @@
 			};
 			return res;
 		}
+		
+		protected static Vector3[] mapSimpleNormals(int width, int height)
+		{
+			// Both triangles have the face normal (0, width*height, 0): up while width and height
+			// share a sign, down otherwise. A zero side leaves no face to take a normal from, so
+			// null tells the caller to fall back to RecalculateNormals.
+			if(width == 0 || height == 0)
+				return null;
+			return ((width > 0) == (height > 0)) ? quadNormalsUp : quadNormalsDown;
+		}
 	}
 }
